Destroy mode only behaves when the number of destroyed targets lands exactly on the configured total. If a scene holds more targets than the total, destroying a spare one after the goal is met pushes the counter past the total and tells the player that a negative number of targets is left. If the total is zero or negative, the battle can never be won at all. Once the goal is met, the counter and messages should stay put, though spare targets should keep their special effect. A total below one should behave as one.

The whole mode hangs on one comparison in OnTargetDestroyed: the win sequence starts when destroyedTargetNum equals totalDestroyTargetNum, and every other value falls into the else branch. The comment above it says equality is there so that the sequence starts once, at the exact total. That part works. The trouble is that the else branch is written as if it only ever meant "not there yet", while it also catches every count beyond the total.

Take a total of 2 in a scene with three targets. The second destruction sets the counter to "2 / 2", stops the spawner and starts WaitForFinishScene. If the third target then goes down, the count becomes 3, the counter reads "3 / 2", and the LeftBurrow text is formatted with 2 minus 3, so the player is told about -1 remaining targets while the battle is being wrapped up. The finish is a coroutine, so there is probably a window in which such a late hit can land.

A total of 0 is worse. The counter opens at "0 / 0", the first destruction makes the count 1, and 1 is not equal to 0, so the message is formatted with -1. The count only grows from there, so equality never holds and the win sequence never starts. Any negative total ends the same way. The field is a public int that can be filled in from outside, and nothing in the comparison protects against such a value.

The obvious small fix is to turn the equality into a greater-or-equal check, but on its own that trades one fault for another. With a total of 2, the third destruction would satisfy it again and start a second WaitForFinishScene alongside the first. Equality is what currently guarantees a single start, so if I relax the comparison I need something else to carry that guarantee. A private flag, goalReached, does it plainly: it is set when the goal is met and checked at the top of OnTargetDestroyed.

I considered returning early whenever the count has already reached the total, with no flag. That fails if the public total is lowered during a battle: with 2 destroyed and the total dropped from 3 to 1, the next destruction would be ignored and the battle would hang. With the flag, that destruction brings the count to 3, the remaining number is 1 minus 3, which is not above zero, and the battle ends. Today the same sequence compares 3 with 1, misses, and reports -2 remaining.

For totals below one I treat the value as 1, which is also the field's own default. Winning immediately on enable would be the other reading of zero, but it would start the finish while the mode is still setting itself up, and a destroy mode with nothing to destroy is more likely a configuration slip than an intention. I leave the public field untouched and derive the usable number through a small property, RequiredTargetNum. Reading it on demand matters, because scene code adds this component first and assigns a total of 2 afterwards; a value captured in OnEnable could be stale by the time the first target falls.

Spare targets should still look right when they go down. ImmPlaySce runs on every destruction today, including those past the total, so the early return calls it before leaving. What such a target no longer does is raise the count, touch the counter text or bring up the mission message. With a total of 2 and three targets, the third destruction now leaves the counter at "2 / 2", plays the effect and says nothing about what remains.

The counter text is built in two places, in OnEnable and in OnTargetDestroyed, and both have to agree on the effective total, or a total of 0 would open as "0 / 0" and then jump to "1 / 1". I put the text in one helper, RefreshCounter, which also caps the first number at the second so the lowered-total case reads "1 / 1" and not "3 / 1". With a total of 0 the counter now opens at "0 / 1", and the first destruction shows "1 / 1" and ends the battle. The flag is reset next to the count in OnEnable, so enabling the mode again starts a fresh round as it does now.

One neighbouring case I leave alone on purpose: a total larger than the number of targets in the scene still cannot be reached. Capping it at the targets found in OnEnable is tempting, since the lookup is right there, but targets may be added to the scene later, and then the cap would end a valid battle early. That would need to be checked against how scenes are built.

A test should pin down that a total of 3 still reports 2 and then 1 remaining and finishes on the third destruction, so ordinary battles are unchanged. It should then cover a total of 2 with a third destruction, expecting one spawner stop, one win sequence, a counter still at "2 / 2", no further message and the effect played three times. Totals of 0 and -2 should both open at "0 / 1" and finish on the first destruction, and a total assigned after the component is added should be the one that decides the win.

@@ -3,7 +3,8 @@
  * total, and puts instructors on every DestroyTargetObj under the DynamicSceneRoot object. Each
  * destroyed target calls OnTargetDestroyed, which updates the counter and plays the special effect
  * on instructor timers. It then either ends the battle when the count reaches
- * totalDestroyTargetNum or tells the player how many targets remain.
+ * totalDestroyTargetNum or tells the player how many targets remain. A total below 1 counts as 1.
+ * Targets destroyed after the goal is met only play the special effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 
 public class DestroyModeController : MonoBehaviour
 {
+    // Values below 1 are treated as 1, see RequiredTargetNum.
     public int totalDestroyTargetNum = 1;
     private BattleSceneManager sceneManager;
     private int destroyedTargetNum;
+    // True from the moment the win sequence starts until the mode is enabled again.
+    private bool goalReached;
     public GameObject infoUIPrefab;
     private IconSceneInfo infoUI;
     private BattleSceneNGUI battleSceneNGUI;
@@ -32,11 +36,12 @@
         sceneManager = base.GetComponent<BattleSceneManager>();
         battleSceneNGUI = GameData.battleSceneNGUI;
         destroyedTargetNum = 0;
+        goalReached = false;
         GameObject uiObject = NGUITools.AddChild(battleSceneNGUI.mainPanel.gameObject, infoUIPrefab);
         uiObject.transform.localPosition = new Vector3(460, -85f, 0);
         infoUI = uiObject.GetComponent<IconSceneInfo>();
         infoUI.Sprite = "bg_mission_32";
-        infoUI.TextInfo = destroyedTargetNum + " / " + totalDestroyTargetNum;
+        RefreshCounter();
 
         GameObject sceneLayer = FindTag.instance.find("DynamicSceneRoot");
         DestroyTargetObj[] destroyTargets = sceneLayer.GetComponentsInChildren<DestroyTargetObj>();
@@ -51,12 +56,22 @@
 
     public void OnTargetDestroyed()
     {
+        // A scene can hold more targets than the total. Spare ones keep their effect, but they
+        // must not move the counter, show a message or start the win sequence again.
+        if (goalReached)
+        {
+            ImmPlaySce();
+            return;
+        }
+
         destroyedTargetNum++;
-        infoUI.TextInfo = destroyedTargetNum + " / " + totalDestroyTargetNum;
+        RefreshCounter();
         ImmPlaySce();
-        // The check uses equality, so the win sequence starts once, at the exact total.
-        if (destroyedTargetNum == totalDestroyTargetNum)
+        int remainingTargetNum = RequiredTargetNum - destroyedTargetNum;
+        // goalReached makes the win sequence start only once, so the check need not be exact.
+        if (remainingTargetNum <= 0)
         {
+            goalReached = true;
             sceneManager.continuousSpawner.StopSpawner();
             StartCoroutine(WaitForFinishScene());
         }
@@ -64,11 +79,28 @@
         {
             // With a total of 3 and 1 destroyed, the LeftBurrow text is formatted with 2.
             GameData.battleSceneNGUI.
-                ShowMissionInfo(string.Format((string)StaticGameScripts.GetSceneScript("BattleScene").GetScript("LeftBurrow"), totalDestroyTargetNum - destroyedTargetNum), 3);
+                ShowMissionInfo(string.Format((string)StaticGameScripts.GetSceneScript("BattleScene").GetScript("LeftBurrow"), remainingTargetNum), 3);
         }
     }
 
 
+
+    // The number of targets that wins the battle. It is read on demand, because
+    // totalDestroyTargetNum can be assigned after OnEnable has run.
+    private int RequiredTargetNum
+    {
+        get
+        {
+            return Mathf.Max(1, totalDestroyTargetNum);
+        }
+    }
+
+    // Writes destroyed / total to the counter widget, never showing more destroyed than the total.
+    private void RefreshCounter()
+    {
+        int required = RequiredTargetNum;
+        infoUI.TextInfo = Mathf.Min(destroyedTargetNum, required) + " / " + required;
+    }
 
     private IEnumerator WaitForFinishScene()
     {
